Clean-up of dead enemies removes the wrong bodies. A kill that leaves no body still claims one of the two places, so an unrelated corpse goes early. When the places are full the oldest body goes, even if it is still flying while the other lies still. A body that never stops moving never times out.

Only bodies that stay should count towards the limit of two. The one lying still longest should go first, or the oldest if none is ahead. Every body should be gone within 15 unpaused seconds of death, and removing an enemy twice should do nothing the second time.

Dead bodies leave the scene in two ways here. Update removes a body once it has been still for five unpaused seconds, and addDeadEnemy removes one when a new death needs a place and both are taken. Both rules are simple, and both go wrong in cases that ordinary play is likely to produce.

The first problem is who gets a place. dieInternal calls enableRagdoll, then AwardPoints, then addDeadEnemy(this) with no condition. Its own summary says these steps still run when enableRagdoll has already removed the enemy, because Object.Destroy is deferred to frame end. So an enemy that is already on its way out is registered as if it were a corpse. With slots [A, B], that call makes A disappear, and a moment later the newcomer is gone too. The player loses a real body and gets nothing in its place.

The second problem is who gets evicted. addDeadEnemy looks only at position in the array: slot 0 is the oldest, so slot 0 goes. Say A dies at 10 and is still tumbling through the air at 13, while B dies at 11 and has been still since 12. When C dies at 13, A vanishes in mid-flight in a puff of smoke and the slots become [B, C]. The flying body is the one the player is watching; the one on the ground is the one nobody would miss.

The third problem is in Update. While the root's squared speed is above about 0.01, deathTime is reset to the current unpaused time, and removal waits for the difference to reach 5. A body that keeps moving, for instance one that falls without ever landing, keeps that difference at about zero and never times out. It only goes when later deaths push it out of the array, which may never happen at the end of a wave.

These belong together because they all answer one question: which bodies stay, and for how long. Patching only the array shift would leave the phantom registrations, and skipping phantom registrations alone would still pop bodies out of the air. I want one clear rule set: only remaining bodies count, the one at rest longest leaves first, and nothing outlives a fixed cap.

For eviction I measure how long each body has been lying still. deathTime already carries most of that, since Update pushes it forward while the body moves. I can't compare deathTime values directly, though. Two moving bodies may have been refreshed in different frames, depending on which Update has run, so the result would hang on script order. So restingTime returns 0 for any body that is moving now, and otherwise the unpaused time since deathTime. The comparison in pickBodyToRemove is a strict greater-than starting from index 0, so on a tie the oldest still goes. In the example above, A rests for 0 and B for 1, so B goes and the list becomes [A, C].

The movement test now has two users, so I move it into isBodyMoving with the same threshold literal, and Update calls that. This keeps the two from drifting apart: a body that Update considers settled is exactly one that eviction considers settled.

For the cap I need a time that movement does not push forward, so dieInternal records _timeOfDeath next to deathTime. Update then removes the body when either the five-second rest or the fifteen-second lifetime is reached. A body that dies at 40 and falls forever stays indefinitely under the present check; with the cap it goes at 55. One that settles at 45 goes at 50 either way. One that settles at 52 goes at 55 instead of 57, which the cap implies and which I accept. Fifteen seconds is three full rest periods, so an ordinary tumble should rarely reach it.

_timeOfDeath starts at float.MaxValue rather than 0. If some other code ever cleared alive without going through dieInternal, a zero would make the body look ancient and remove it at once. With the large value the cap simply never triggers for it, and the rest rule works as it does today.

To keep phantom deaths out of the list, the enemy has to know it is already being removed. Unity's null comparison does not help within the same frame, because the object still exists until the frame ends. So disappear sets a _disappearing flag, and dieInternal registers only when it is clear. It also checks _disappearInsteadOfTurningIntoRagdoll, because that removal probably happens later in the same method, after the registration point. Testing the flag there avoids reordering anything else in dieInternal.

The same flag lets disappear return at once on a second call. That matters because a body evicted by addDeadEnemy may still run its own Update in that frame and reach its timeout, which would spawn smoke twice. The signature and the default argument stay, so EnemyScript's base.disappear(true) and base.Update() calls keep compiling and a first removal behaves as before.

For storage I replace the array with a List. Index-based eviction on an array needs a compaction pass and a shift, and the present compactArray exists only for that. With a list, one RemoveAll drops bodies that are destroyed or disappearing, a loop evicts until there is room under MAX_DEAD_ENEMIES, and Add puts the newest last, so order of death is preserved. System.Collections.Generic is already used in the class, so nothing else is needed. The null check must stay, since bodies destroyed by some other route never set the flag.

Two edge cases deserve a thought. ChickenScript calls die(true) and then pushes rootBone with an explosion, so several enemies may well die in one frame. Their deathTime then equals the current time, every rest is 0, and the oldest of them goes, as now. The other is a body at the very top of its flight, whose speed can dip under the threshold for an instant. It then has a tiny rest and could lose to an older moving body. That window is about a frame wide, and closing it would need smoothing that I don't think is worth it.

A test should pin down the choices rather than the mechanics. With two bodies down, a death that leaves no body must leave both in place. With an older moving body and a younger settled one, a third death must remove the settled one; with both moving, the older. A body kept in motion must survive just under fifteen unpaused seconds and then go, while a settled one still goes after five. Calling disappear twice in one frame should produce one smoke puff.

@@ -3,9 +3,10 @@
  * enemies onto the ground, and bodyPartHit turns cannonball contacts into lost life while storing
  * death-effect flags chosen by the cannon's upgrade. When life runs out, die and dieInternal count
  * the kill, award points and call enableRagdoll, which reads those flags to ragdoll, shatter or
- * remove the body. A static two-slot list holds the latest dead bodies, removing the oldest when a
- * third dies, and Update removes a body 5 unpaused seconds after it settles. OnEnable, OnDisable
- * and die keep GameControl's AliveEnemies count, with Idied preventing a double decrement.
+ * remove the body. A static list holds at most two dead bodies; when another joins, the one that
+ * has been lying still longest is removed. Update removes a body 5 unpaused seconds after it
+ * settles, and no later than 15 after death. OnEnable, OnDisable and die keep GameControl's
+ * AliveEnemies count, with Idied preventing a double decrement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 
 public class EnemyBase : MonoBehaviour
 {
+	/// <summary>
+	/// Unpaused seconds a dead body stays after it has settled.
+	/// </summary>
 	private const float disappearAfterDeathTime = 5f;
 
+	/// <summary>
+	/// Unpaused seconds after death at which a body is removed even if it is still moving.
+	/// </summary>
+	private const float maxDeadBodyLifetime = 15f;
+
+	/// <summary>
+	/// Number of dead bodies kept in the scene at once.
+	/// </summary>
 	private const int MAX_DEAD_ENEMIES = 2;
 
 	/// <summary>
@@ -183,10 +195,21 @@
 	private GameObject _attachObject;
 
 	/// <summary>
-	/// Shared by all enemies: the two most recent dead bodies, oldest in slot 0, maintained by
-	/// addDeadEnemy.
-	/// </summary>
-	private static EnemyBase[] deadEnemies = new EnemyBase[2];
+	/// Shared by all enemies: the dead bodies still in the scene in order of death, maintained by
+	/// addDeadEnemy. Enemies whose death leaves no body are never in it.
+	/// </summary>
+	private static List<EnemyBase> deadEnemies = new List<EnemyBase>(MAX_DEAD_ENEMIES);
+
+	/// <summary>
+	/// Unpaused time at which dieInternal ran. Unlike deathTime it is never pushed forward, so it
+	/// bounds the life of bodies that keep moving.
+	/// </summary>
+	private float _timeOfDeath = float.MaxValue;
+
+	/// <summary>
+	/// Set by disappear; the object itself lives on until the end of the frame.
+	/// </summary>
+	private bool _disappearing;
 
 	private GameOptions options = GameOptions.Get();
 
@@ -618,9 +641,9 @@
 		if (!alive)
 		{
 			position = base.gameObject.transform.position;
-			// While the root moves faster than 0.1 units per second (squared speed 0.01),
-			// deathTime is refreshed, so removal comes 5 unpaused seconds after the body settles.
-			if (rootBone.rigidbody.velocity.sqrMagnitude > 0.010000000000000002)
+			// deathTime is refreshed while the body moves, so it ends up marking the moment the
+			// body settled.
+			if (isBodyMoving())
 			{
 				deathTime = PauseControl.instance.UnpausedTime;
 			}
@@ -632,7 +655,8 @@
 				soundEmitter.PlayOneShot(screamSounds[screamIndex]);
 				screamVelocity = 999999f;
 			}
-			if (PauseControl.instance.UnpausedTime - deathTime >= 5f)
+			// The second check catches bodies that never settle, such as ones that keep falling.
+			if (PauseControl.instance.UnpausedTime - deathTime >= disappearAfterDeathTime || PauseControl.instance.UnpausedTime - _timeOfDeath >= maxDeadBodyLifetime)
 			{
 				disappear();
 			}
@@ -671,13 +695,14 @@
 
 	/// <summary>
 	/// Marks the enemy dead, restores unit scale with a smoke puff if it was scaled, ragdolls it,
-	/// awards points and registers the body. Object.Destroy is deferred to frame end, so these
-	/// steps still run when enableRagdoll has already removed the enemy. Bullet time starts only
-	/// for the last alive enemy of a fully spawned wave.
+	/// awards points and registers the body if one remains. Object.Destroy is deferred to frame
+	/// end, so the other steps still run when enableRagdoll has already removed the enemy. Bullet
+	/// time starts only for the last alive enemy of a fully spawned wave.
 	/// </summary>
 	protected void dieInternal(bool bulletTime)
 	{
 		deathTime = PauseControl.instance.UnpausedTime;
+		_timeOfDeath = deathTime;
 		alive = false;
 		base.gameObject.tag = "dead_enemy";
 		if (base.transform.localScale != Vector3.one)
@@ -687,7 +712,11 @@
 		}
 		enableRagdoll();
 		AwardPoints();
-		addDeadEnemy(this);
+		// A death that leaves no body must not push another body out of the scene.
+		if (!_disappearing && !_disappearInsteadOfTurningIntoRagdoll)
+		{
+			addDeadEnemy(this);
+		}
 		if (bulletTime && GameControl.instance.AliveEnemies == 0 && GameControl.instance.AllCurrentWaveEnemiesSpawned)
 		{
 			options.StartGame = false;
@@ -712,45 +741,54 @@
 	}
 
 	/// <summary>
-	/// Moves non-null entries to the front in order and nulls the rest, so [null, A] becomes [A,
-	/// null]. Unity's == null is also true for destroyed objects, so bodies already removed drop
-	/// out.
-	/// </summary>
-	private static void compactArray(EnemyBase[] arr)
-	{
-		int readIndex = 0;
-		int writeIndex = 0;
-		while (readIndex < arr.Length)
-		{
-			if (arr[readIndex] != null)
-			{
-				arr[writeIndex++] = arr[readIndex];
-			}
-			readIndex++;
-		}
-		while (writeIndex < arr.Length)
-		{
-			arr[writeIndex++] = null;
-		}
-	}
-
-	/// <summary>
-	/// After compaction, if both slots are full the oldest body in slot 0 disappears and slot 1
-	/// shifts down; the new body always goes in slot 1. Example: [A, B] plus C removes A and leaves
-	/// [B, C]; [A, null] plus C gives [A, C].
+	/// True while the ragdoll root moves faster than 0.1 units per second (squared speed 0.01).
+	/// </summary>
+	private bool isBodyMoving()
+	{
+		return rootBone.rigidbody.velocity.sqrMagnitude > 0.010000000000000002;
+	}
+
+	/// <summary>
+	/// Unpaused seconds this dead body has been lying still. A moving body always gives 0, because
+	/// its deathTime may be a frame old depending on the order in which Update runs.
+	/// </summary>
+	private float restingTime()
+	{
+		return isBodyMoving() ? 0f : PauseControl.instance.UnpausedTime - deathTime;
+	}
+
+	/// <summary>
+	/// Index of the body that has been lying still longest; on a tie, for instance when all of them
+	/// are still moving, the oldest one.
+	/// </summary>
+	private static int pickBodyToRemove()
+	{
+		int pickedIndex = 0;
+		for (int i = 1; i < deadEnemies.Count; i++)
+		{
+			if (deadEnemies[i].restingTime() > deadEnemies[pickedIndex].restingTime())
+			{
+				pickedIndex = i;
+			}
+		}
+		return pickedIndex;
+	}
+
+	/// <summary>
+	/// Drops bodies that are gone or going, makes room if the list is full and appends the new body.
+	/// Unity's == null is also true for destroyed objects. Example: [A, B] plus C leaves [A, C] when
+	/// A is still flying and B lies still, and [B, C] when both are flying.
 	/// </summary>
 	private static void addDeadEnemy(EnemyBase self)
 	{
-		compactArray(deadEnemies);
-		if (deadEnemies[1] != null)
-		{
-			deadEnemies[0].disappear();
-			for (int i = 1; i < 2; i++)
-			{
-				deadEnemies[i - 1] = deadEnemies[i];
-			}
-		}
-		deadEnemies[1] = self;
+		deadEnemies.RemoveAll(body => body == null || body._disappearing);
+		while (deadEnemies.Count >= MAX_DEAD_ENEMIES)
+		{
+			int removedIndex = pickBodyToRemove();
+			deadEnemies[removedIndex].disappear();
+			deadEnemies.RemoveAt(removedIndex);
+		}
+		deadEnemies.Add(self);
 	}
 
 	/// <summary>
@@ -942,10 +980,16 @@
 
 	/// <summary>
 	/// Removes the enemy, optionally with a smoke puff 1.8 units up. rootBone is destroyed too
-	/// because after enableRagdoll it is the enemy's parent rather than its child.
+	/// because after enableRagdoll it is the enemy's parent rather than its child. Further calls
+	/// before the end of the frame do nothing.
 	/// </summary>
 	public void disappear(bool smoke = true)
 	{
+		if (_disappearing)
+		{
+			return;
+		}
+		_disappearing = true;
 		if (smoke)
 		{
 			UnityEngine.Object.Instantiate(smokeParticle, base.transform.position + base.transform.up * 1.8f, Quaternion.identity);
